The company lookup by pib and matični broj can hand back the wrong company. When the service answers with several rows, the first one is taken without checking it against the numbers that were asked for, and when neither number can be read the search goes out with no criterion at all. We fill in partner data from this, so a wrong company is worse than none. The lookup should return the company that best fits the requested numbers and never one carrying a different number. It should return nothing, without contacting the service, when there is no readable number.

The weakness sits in how `DohvatiKompanijuSaNbs` treats the answer it gets. It checks only that `tabelaKompanije.Rows.Count` is above zero, maps every row into an `NbsCompanyInfo`, and then takes element zero of the list. Nothing between the service's answer and the return value looks at the `pib` or `matBroj` that the caller passed in. The result is therefore whichever company the service happens to list first.

The input side has a matching gap. Both strings go through `ToNullableInt`, which by its name and use probably gives null for text that is not a number. The two results are then handed to `GetCompanyAsync`, where every other search argument is already null. If both are null as well, the request carries no criterion whatever, and any row that comes back is arbitrary, yet it is returned as if it were the answer.

A concrete case shows the first problem. Suppose the caller asks for `pib` "100000001" and `matBroj` "07000001", and the table holds two rows: the first with tax number "100000002" and national number "07000001", the second with "100000001" and "07000001". Under the present lines the count is two, both rows are mapped, and the first is returned, although its tax number is not the one requested. With the new rule the first row is dropped for its differing number and the second, which agrees on both, is returned.

The second case is `pib` "abc" with an empty `matBroj`. Assuming the conversion yields null for both, today the client is built and the service is asked with nothing but nulls after the header; if it answers with rows, the first becomes the result. With the new check the method returns null before it reads `NbsHost` or creates a client. I put the conversion and the check at the top of the `try` for that reason, and because any surprise from the conversion itself is still caught and logged as it is now.

For the choice of row I need three outcomes when comparing one number, not two. Either the row has the same number, or it has a different one, or no comparison is possible because the number was not requested or the row has none that can be read. Collapsing the last two into a plain false would reject a correct company merely because its record lacks one of the fields. So I describe the comparison with a small private enum, `NumberMatch`, with `Unknown`, `Same` and `Different`.

The rule then becomes short. A row with any `Different` is out, since it demonstrably belongs to another company. The remaining rows are ordered by how many numbers are `Same`, so a row confirming both beats a row confirming one, and that beats a row confirming none. A row that confirms nothing but contradicts nothing stays eligible as the last choice. It came back for a request that did contain a number, and refusing it would take away results that callers get today without evidence that they are wrong.

Ties need a defined answer. `OrderByDescending` in LINQ to Objects is a stable sort, so rows that score equally keep the order in which the service sent them, and `FirstOrDefault` picks the earliest. For a single row that does not contradict the request, and for several equally good rows, the caller gets the same company as before. I considered breaking ties by `NBSDate` or by the company status, but the meaning of those values would be a guess on my part, and a guess there would bring back the arbitrariness I want to remove.

I compare as integers rather than as strings. The request itself is sent with converted numbers, so a leading zero in "07000001" is already gone by the time the service sees it. If the table gives the same number as "7000001", a text comparison would call the two different and throw away the right company. Running the column value through the same `ToNullableInt` puts both sides through one conversion, and both become 7000001. A database null in the column turns into an empty string through `ToString`, which should convert to null and therefore count as `Unknown`.

An alternative would be to trust the service's own filtering and add only the check for missing criteria. That handles the arbitrary answer to an empty search, but it leaves the method unable to say why the first row is the right one when there is more than one. Another would be to return null whenever several rows come back. That is too strict: two rows of which one fits both numbers is not an ambiguous answer, and callers would lose a company that the data clearly identifies.

The mapping itself can stay where it is. Once a single `DataRow` is chosen, I name it `row`, and the initializer reads its columns exactly as it does inside the lambda now. Only the wrapping around it changes, from a projection over all rows to one object. A side effect is that a row which is not chosen is no longer mapped. The two number columns are now needed both in the mapping and in the comparison, so their names become the constants `PibColumn` and `MatBrojColumn`, which keeps the two uses from drifting apart.

The failure path remains as it stands. If the `Company` table is absent, `FindRequestedCompany` throws on `companies.Rows` inside the `try`, just as `tabelaKompanije.Rows` does today, and the exception is logged and turned into null. A row lacking one of the number columns also still throws. What is new is that null now has two more ordinary causes, no readable number and no fitting row, and neither is logged because neither is an error. The summary on the method has to say so, since at present it speaks only of no match or a thrown step.

The public surface does not move. The method keeps its name, parameters and return type, and everything I add to the class is private. The program creates the object with `new PartnerRepo()` and stores it in `_iPartner`; I introduce no constructor, so that keeps working. Callers of the lookup must already cope with null, because it is the documented result for a missing company, though it is worth checking that the screens which use it show something sensible when a mistyped number now yields nothing.

One behaviour I leave alone on purpose is a request where only one of the two strings is readable. The unreadable one is simply not used as a criterion, and in the comparison it gives `Unknown`, so the search rests on the other number. Refusing such a request could be argued for, but the remaining number still identifies a company and the result is still checked against it. Changing that would alter results nobody needs altered for this purpose.

Tests should pin down the selection more than the transport. With a hand-built `DataTable` the cases worth fixing are: a contradicting first row followed by a fitting second, a row with one blank number losing to a row that confirms both, two equal rows keeping their order, only contradicting rows giving null, and a leading zero on one side not counting as a difference. Since the helper is private, reaching it takes either a stand-in for the service or a visibility decision I do not want to force here. The check for missing numbers can be tested directly, as it returns null with no `NbsHost` configured and should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives business-layer access to partners by wrapping the data layer's partner calls with entity
  * and view model conversion. New partners are given a Guid id, and company data is looked up from
- * a remote SOAP service whose address comes from the NbsHost app setting. Lookups by id or pib
+ * a remote SOAP service whose address comes from the NbsHost app setting. Of the companies the
+ * service returns, the one that best fits the requested numbers is used. Lookups by id or pib
  * convert whatever the data layer returns. List methods copy the entities into new view model
  * lists in their original order.
  */
@@ -23,6 +24,21 @@
 {
     public class PartnerRepo : GenericRepo, IPartner
     {
+        // Columns of the service's Company table that hold the numbers a company is searched by.
+        private const string PibColumn = "TaxIdentificationNumber";
+        private const string MatBrojColumn = "NationalIdentificationNumber";
+
+        /// <summary>
+        /// Outcome of comparing a requested number with the number in a company row.
+        /// </summary>
+        private enum NumberMatch
+        {
+            // The number was not requested, or the row has no readable number.
+            Unknown,
+            Same,
+            Different
+        }
+
         public bool CheckPibExist(string pib)
         {
             return DataApp.Partner.CheckPibExist(pib);
@@ -47,14 +63,25 @@
         }
 
         /// <summary>
-        /// Returns the first row of the service's Company table as NbsCompanyInfo. It returns null
-        /// when no row matches or when any step throws, and failures are logged, so a null result
-        /// alone does not tell a missing company from an error.
+        /// Returns the row of the service's Company table that best fits the requested numbers as
+        /// NbsCompanyInfo. A company that carries a different pib or matBroj than the requested one
+        /// is never returned. The result is null when neither number is readable, in which case the
+        /// service is not called, when no row fits, or when any step throws. Only failures are
+        /// logged, so a null result alone does not tell a missing company from an error.
         /// </summary>
         public NbsCompanyInfo DohvatiKompanijuSaNbs(string pib, string matBroj)
         {
             try
             {
+                var nbsPib = pib.ToNullableInt();
+                var nbsMatBroj = matBroj.ToNullableInt();
+                // These two numbers are the only search criteria. Without either of them the
+                // service would be asked for any company at all.
+                if (nbsPib == null && nbsMatBroj == null)
+                {
+                    return null;
+                }
+
                 NbsCoreService.AuthenticationHeader authenticationHeader = new NbsCoreService.AuthenticationHeader()
                 { UserName = "USERNAME", Password = "PASSWORD", LicenceID = new Guid("00000000-0000-0000-0000-000000000000")};
                 var nbsHost = ConfigurationManager.AppSettings["NbsHost"];
@@ -62,21 +89,18 @@
                 // plain HTTP. A missing NbsHost value makes StartsWith throw, which the catch
                 // turns into a null result.
                 NbsCoreService.CoreServiceSoapClient soapApi = new NbsCoreService.CoreServiceSoapClient(new BasicHttpBinding(nbsHost.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None), new EndpointAddress(nbsHost));
-                var nbsPib = pib.ToNullableInt();
-                var nbsMatBroj = matBroj.ToNullableInt();
                 // Blocks on the async call through Result, and reads only the Company table of the
                 // returned DataSet.
                 var tabelaKompanije = soapApi.GetCompanyAsync(authenticationHeader, null, null, null, null, nbsMatBroj, nbsPib, null, null).Result.GetCompanyResult.Tables["Company"];
-                if (tabelaKompanije.Rows.Count > 0)
-                {
-                    // Every row is mapped but only the first is returned. Each column is read with
-                    // ToString, so every field arrives as a string.
-                    return tabelaKompanije.AsEnumerable()
-                    .Select(row => new NbsCompanyInfo
+                DataRow row = FindRequestedCompany(tabelaKompanije, nbsPib, nbsMatBroj);
+                if (row != null)
+                {
+                    // Each column is read with ToString, so every field arrives as a string.
+                    return new NbsCompanyInfo
                     {
                         CompanyID = row["CompanyID"].ToString(),
-                        MaticniBroj = row["NationalIdentificationNumber"].ToString(),
-                        Pib = row["TaxIdentificationNumber"].ToString(),
+                        MaticniBroj = row[MatBrojColumn].ToString(),
+                        Pib = row[PibColumn].ToString(),
                         Naziv = row["Name"].ToString(),
                         KratkiNaziv = row["ShortName"].ToString(),
                         Adresa1 = row["Address"].ToString(),
@@ -91,8 +115,7 @@
                         CompanyStatusId = row["CompanyStatusID"].ToString(),
                         NbsDate = row["NBSDate"].ToString(),
                         Resource = row["Resource"].ToString()
-                    })
-                    .ToList()[0];
+                    };
                 }
                 else
                 {
@@ -146,6 +169,39 @@
 		/// </summary>
         private Guid GetPartnerId() => Guid.NewGuid();
 
+        /// <summary>
+        /// Picks the company row that agrees with most of the requested numbers. Rows that carry a
+        /// different number are left out. Returns null when no row remains.
+        /// </summary>
+        private static DataRow FindRequestedCompany(DataTable companies, int? pib, int? matBroj)
+        {
+            // The sort is stable, so equally good rows keep the order of the service.
+            return companies.Rows.Cast<DataRow>()
+                .Select(row => new
+                {
+                    Row = row,
+                    Pib = CompareNumber(row, PibColumn, pib),
+                    MatBroj = CompareNumber(row, MatBrojColumn, matBroj)
+                })
+                .Where(x => x.Pib != NumberMatch.Different && x.MatBroj != NumberMatch.Different)
+                .OrderByDescending(x => (x.Pib == NumberMatch.Same ? 1 : 0) + (x.MatBroj == NumberMatch.Same ? 1 : 0))
+                .Select(x => x.Row)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares as numbers, the same way the request is sent, so leading zeros do not matter.
+        /// </summary>
+        private static NumberMatch CompareNumber(DataRow row, string column, int? requested)
+        {
+            int? found = row[column].ToString().ToNullableInt();
+            if (requested == null || found == null)
+            {
+                return NumberMatch.Unknown;
+            }
+            return found == requested ? NumberMatch.Same : NumberMatch.Different;
+        }
+
         #endregion
     }
 }
